Setting up a standing order on an income or expense that already is one leaves the earlier schedule behind: the entry points at the new record, while the old one stays in the standing-order list with nothing tied to it. Choosing a new schedule should replace the previous one, in the list and in the database. Entries converted for the first time must behave as they do now.

Both conversions to a standing order treat the entry as if it had never been one. They put a fresh record into Widok.HistoriaZlecenStalych, sort the list, and then overwrite IdEncjaPowiazana with the id of that record. That field is the entry's only pointer to its schedule that I can see being used here, so when it already holds the id of an earlier record, the assignment drops the last reference to it. The earlier record remains in the list, and presumably in the database, as an order no entry owns.

Take an expense whose TypWydatku is ZlecenieStale and whose link is 7, and suppose the new record gets id 12. Under the present lines the list ends up with both 7 and 12, and the expense points at 12. Converting it back later would follow the link to 12 and leave 7 in place. With the new lines 7 is found at the start and deleted once the expense points at 12, so only 12 remains. An expense of type Normalny takes the same path as before, because no earlier record is looked for.

I check the type as well as the link. IdEncjaPowiazana is a general name for a related entity, and it probably can hold the id of something other than a standing order. Matching on the id alone could then hit an unrelated schedule with the same number. The type has to be read before EdytujPrzychod or EdytujWydatek, since the methods go on to change the entry's fields and the dialog copy may touch them too. That is why the lookup sits at the top of each method and the removal much later. If the type says standing order but the link matches nothing, FirstOrDefault gives null and the conversion simply carries on.

Running the reverse conversion first would be shorter, but it would destroy the old schedule before the new one is safely in place. Any failure in between would leave the entry with no schedule at all. I therefore remove the old record as the last step of the try block, after the link is moved. If the database delete throws, the entry already points at its new record, the old one is still listed, and the finally block still runs. Removing it from the list inside that block also keeps it within the stretch where list notifications are held back.

The signatures stay as they are, so callers such as the window tests that convert an expense to a standing order and back need no change. A test should convert the same expense twice and expect a single record whose id equals IdEncjaPowiazana, with the first gone from the database as well; the income needs the same case. Another should convert a normal entry whose link happens to equal an existing record's id and expect that record to survive. One thing still to check is whether several entries can share one schedule, since replacing it from one of them would remove it for the others.

@@ -36,6 +36,14 @@
             if (przychod != null &&
                 zlecenieStalePrzychod != null)
             {
+                // An income that already is a standing order has an earlier record. It is looked up
+                // before EdytujPrzychod, while the type and the link still describe that record.
+                vHistoriaZlecenStalych poprzednieZlecenie = null;
+                if (przychod.TypPrzychodu == TypPrzychodu.ZlecenieStale)
+                {
+                    poprzednieZlecenie = Widok.HistoriaZlecenStalych.FirstOrDefault(f => f.IdHistoriaZlecenStalych == przychod.IdEncjaPowiazana);
+                }
+
                 // The flags below are set after EdytujPrzychod, so they hold whatever it copied
                 // from the dialog.
                 EdytujPrzychod(przychod, widok);
@@ -64,6 +72,13 @@
                     Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia, false);
 
                     przychod.IdEncjaPowiazana = zlecenieStale.IdHistoriaZlecenStalych;
+
+                    // The earlier record goes last, once the income points at its replacement.
+                    if (poprzednieZlecenie != null)
+                    {
+                        _bazaDanych.DeleteHistoriaZlecenStalych(poprzednieZlecenie);
+                        Widok.HistoriaZlecenStalych.Remove(poprzednieZlecenie);
+                    }
                 }
                 finally
                 {
@@ -86,6 +101,14 @@
             if (wydatek != null &&
                 zlecenieStaleWydatek != null)
             {
+                // As for an income: the earlier record is looked up before EdytujWydatek, while the
+                // type and the link still describe it.
+                vHistoriaZlecenStalych poprzednieZlecenie = null;
+                if (wydatek.TypWydatku == TypWydatku.ZlecenieStale)
+                {
+                    poprzednieZlecenie = Widok.HistoriaZlecenStalych.FirstOrDefault(f => f.IdHistoriaZlecenStalych == wydatek.IdEncjaPowiazana);
+                }
+
                 // The flags below are set after EdytujWydatek, so they override anything it copied
                 // from the dialog.
                 EdytujWydatek(wydatek, widok);
@@ -110,6 +133,13 @@
                     Widok.HistoriaZlecenStalych.SortDescending(p => p.DataWykonaniaZlecenia, false);
 
                     wydatek.IdEncjaPowiazana = zlecenieStale.IdHistoriaZlecenStalych;
+
+                    // The earlier record goes last, once the expense points at its replacement.
+                    if (poprzednieZlecenie != null)
+                    {
+                        _bazaDanych.DeleteHistoriaZlecenStalych(poprzednieZlecenie);
+                        Widok.HistoriaZlecenStalych.Remove(poprzednieZlecenie);
+                    }
                 }
                 finally
                 {
